The handler that reacts to control point changes nests its selection logic three conditions deep and matches model properties by loose text, so renaming a property would silently stop the sync. Make it flatter and have the compiler check those names, with no behaviour change.

OnControlPointPropertyChanged does three small jobs: copy the model's selection, copy its X lock and copy its Y lock. The lock branches are one assignment each, but the selection branch holds a second if around everything it does, and a third inside that for the redraw. The middle level does nothing when its comparison fails, so it only adds indentation. The notification names are also string literals. If IsXLocked were renamed on the model, the assignment would be renamed with it, while the text beside it would still compile and never match again.

I join the name test and the value comparison into one condition, and take the three names from ProfileControlPoint with nameof. A switch would suit three names, but it would re-indent every branch and keep the inner comparison nested. Refreshing both locks on any lock notification would shorten the code further, but it could change results: the lock values are passed in at construction, and a caller could pass something other than what the model holds. The "Position" text stays, because it is compared with the source element's PropertyName and is not a notification name.

Joining the conditions opens one path worth checking. Take a notification for "IsSelected" when both sides are already true. Today the outer branch is entered, the comparison fails and nothing happens. Afterwards the first condition is false, so the two lock names are tested, neither equals "IsSelected", and again nothing happens. With the canvas at false and the model at true, both forms assign true, then call Invalidate(false) only if the property name is "Position" and there is a view. The move modes construct their drag point with a null view, so that check has to stay. The name is still tested before the model is read, so other notifications do not touch the model's selection.

The comment about the round trip now refers to the comparison above it. A test should pin down that an equal selection causes no redraw, that a differing one causes exactly one for "Position" with a view and none without, and that each lock notification updates only its own axis.

@@ -81,26 +81,23 @@
     private void OnControlPointPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Only three property names are reacted to; every other model change is ignored here.
-        if (e.PropertyName == "IsSelected")
+        if (e.PropertyName == nameof(ProfileControlPoint.IsSelected) && IsSelected != _controlPoint.IsSelected)
         {
-            // This guard breaks the round trip with the IsSelected setter, which writes the same
-            // value back into the model.
-            if (IsSelected != _controlPoint.IsSelected)
+            // The comparison above breaks the round trip with the IsSelected setter, which writes
+            // the same value back into the model.
+            IsSelected = _controlPoint.IsSelected;
+            // A redraw is requested only when the source element's property is "Position" and
+            // a view was supplied.
+            if (SourceElement.PropertyName == "Position" && _view != null)
             {
-                IsSelected = _controlPoint.IsSelected;
-                // A redraw is requested only when the source element's property is "Position" and
-                // a view was supplied.
-                if (SourceElement.PropertyName == "Position" && _view != null)
-                {
-                    _view.Invalidate(false);
-                }
+                _view.Invalidate(false);
             }
         }
-        else if (e.PropertyName == "IsXLocked")
+        else if (e.PropertyName == nameof(ProfileControlPoint.IsXLocked))
         {
             _lockX = _controlPoint.IsXLocked;
         }
-        else if (e.PropertyName == "IsYLocked")
+        else if (e.PropertyName == nameof(ProfileControlPoint.IsYLocked))
         {
             _lockY = _controlPoint.IsYLocked;
         }
